Observable<T> asks questions about types in a roundabout way. The test for model types and the longer filter for the registry are spelled out as reflection expressions in ForceSet, AddListener and RemoveListener, so adding and removing could drift apart unnoticed. AddListener compares a listener's runtime type and then casts it again, and leaves its failure case in a trailing else. The model resubscription wraps its checks in bare braces.

Please make these type decisions readable and state each repeated rule only once. Listener routing, immediate calls, registry use, the error message and the public members must all stay as they are.

The awkwardness here is in how the class asks about types, not in what it does with the answers. ForceSet asks whether T is an IObservableModel through typeof and IsAssignableFrom. AddListener and RemoveListener each carry a three-part condition that includes the same question. A reader has to decode the expression every time before seeing the rule behind it.

The three-part condition is the one that worries me most. AddListener uses it to decide whether to call ObservableRegistry.TryAdd, and RemoveListener uses it to decide whether to call ObservableRegistry.Remove. The two must agree, yet nothing ties them together beyond the text being identical today. If someone excludes another type on one side only, observables get entered and never taken out, or the reverse, and the compiler says nothing.

All of these answers depend on T alone. They cannot change during the life of a closed type such as Observable<string>, so they belong in static readonly fields of the generic class. The runtime keeps a separate set of statics for each T, which is exactly the granularity needed. I name them _holdsModel and _usesRegistry, so each condition reads as the rule it stands for, and the comment about the filter moves to the field that defines it.

One detail needs care: _usesRegistry reads _holdsModel. Static field initialisers run in textual order, so _holdsModel has to be declared first. If the two were swapped, _usesRegistry would see false for a model type and wrongly send it to the registry. Writing the reflection test out again inside the second field would avoid that dependency, but it would bring back the duplication I want to remove, so I keep the order and say why in the comment.

Concrete values show the rule holding. For T = string, the present condition is false because of the string comparison, and _usesRegistry is false for the same reason. For T = IList, which is what ObservableList builds on, the type is neither a value type nor a string nor a model, so both forms give true. For T = bool, the base of ObservableTrigger, IsValueType already makes both forms false.

I considered a private helper method or property instead of fields. It would also remove the repetition, but it would run the reflection calls on every add and remove for an answer that is fixed per type. A field says that the answer is fixed. I am not claiming a measurable speed gain; the reason is clarity, and doing the work once is a pleasant side effect.

SetObservableModelListener has a different oddity: two bare blocks, each holding one if. They exist because a pattern variable declared in an if condition is in scope for the whole enclosing block, so two checks that both declare model would collide. Giving the variables different names, current and next, makes the extra braces pointless. The names also say which side is being released and which is being followed.

The order there stays the same: the old model loses its Invoke subscription first, then the new one gains it. That matters when ForceSet receives the instance already held. Unsubscribing and then subscribing leaves the count as it was, provided the held model was subscribed to begin with. A null on either side fails the pattern and is skipped, just as it is now, so setting a model to null only releases the old one.

In AddListener the typed part nests everything under a successful test for Action<T> and leaves the error log in an else at the very end, far from the condition it answers. I turn it round: if the listener is not an Action<T>, log the same message and return. The rest then runs one level shallower, and typedListener is definitely assigned after the guard, because the only way past it is a match.

Inside that part, the present code compares typedListener.GetType() with typeof(Action<object>) and then casts with as. A single pattern, listener is Action<object> objectListener, does both. The question is whether the pattern could match more than the exact comparison does. It cannot: Action is contravariant, so a delegate converts to Action<object> only if its own parameter accepts any object, which leaves Action<object> itself.

Take an Observable<string> holding "a" and an Action<object>. Today the listener passes the Action<T> test through contravariance, the runtime type matches, it joins _listenerObject and is called with "a". Under the new lines it passes the guard, matches the second pattern, joins the same chain and is called with "a". On an Observable<int>, the same delegate fails the Action<T> test in both forms, because variance does not cover value types, and ends in the error log without being stored.

The order of the two tests therefore matters. If I checked for Action<object> before the guard, the int case would slip into the object chain instead of being reported. That is why the guard comes first and the comment above the second test explains how an Action<object> can reach it. A null listener matches no pattern, so it still produces the logged error rather than an exception.

The empty-lambda seeding of the two chains looks like another candidate, since += on a null delegate field works by itself. I leave it alone on purpose. Combining delegates requires identical runtime types, so with the seed in place a contravariant Action of some base class is rejected with an ArgumentException. Without the seed it would be accepted as the first listener, and a later, perfectly ordinary Action<T> would fail instead. That would change behaviour, not idiom.

Callers should notice nothing. ObserverBase hands its _listener to AddListener and RemoveListener, and both signatures stay. Tests worth having would pin the routing: an Action<object> on a string observable is called once with the current value, the same delegate on an int observable logs the message, and a trigger makes no immediate call. One more should swap a model through ForceSet and confirm that only the new one still notifies.

@@ -17,6 +17,16 @@
 {
     public class Observable<T> : IObservable, IDisposable
     {
+        // True when T is IObservableModel or implements it, so the held value has an OnChange
+        // that must be followed.
+        private static readonly bool _holdsModel = typeof(IObservableModel).IsAssignableFrom(typeof(T));
+
+        // True for reference types other than string and IObservableModel, the same filter
+        // ObservableRegistry.TryAdd applies. It reads _holdsModel and must stay below it, because
+        // static fields are initialised in the order they are written.
+        private static readonly bool _usesRegistry =
+            !typeof(T).IsValueType && typeof(T) != typeof(string) && !_holdsModel;
+
         private Action<T> _listener;
 
         private Action<object> _listenerObject;
@@ -49,7 +59,7 @@
             // For model types the OnChange subscription must move from the old value to the new
             // one before the old value is overwritten; otherwise the old model would keep
             // triggering this observable.
-            if (typeof(IObservableModel).IsAssignableFrom(typeof(T)))
+            if (_holdsModel)
             {
                 SetObservableModelListener(_value, v);
             }
@@ -60,17 +70,14 @@
 
         void SetObservableModelListener(T currentModel, T newModel)
         {
-            {
-                if (currentModel is IObservableModel model)
-                {
-                    model.OnChange -= Invoke;
-                }
-            }
-            {
-                if (newModel is IObservableModel model)
-                {
-                    model.OnChange += Invoke;
-                }
+            if (currentModel is IObservableModel current)
+            {
+                current.OnChange -= Invoke;
+            }
+
+            if (newModel is IObservableModel next)
+            {
+                next.OnChange += Invoke;
             }
         }
 
@@ -91,10 +98,8 @@
 
         public void AddListener(Delegate listener)
         {
-            // Only reference types other than string and IObservableModel go to the registry, the
-            // same filter ObservableRegistry.TryAdd applies, so RaiseChange on a plain class
-            // instance can find this observable.
-            if (!typeof(T).IsValueType && typeof(T) != typeof(string) && !typeof(IObservableModel).IsAssignableFrom(typeof(T)))
+            // The registry lets RaiseChange on a plain class instance find this observable.
+            if (_usesRegistry)
             {
                 ObservableRegistry.TryAdd(this);
             }
@@ -115,38 +120,38 @@
                 }
             }
 
-            // Because delegates are contravariant, an Action<object> also passes this test when T
-            // is a reference type; its exact runtime type then routes it to the object chain
-            // instead of the typed one. For a value type T an Action<object> fails the test and
-            // reaches the error log.
-            if (listener is Action<T> typedListener)
-            {
-                if (typedListener.GetType() == typeof(Action<object>))
-                {
-                    if (_listenerObject == null)
-                    {
-                        _listenerObject = _ => { };
-                    }
-                    _listenerObject += typedListener as Action<object>;
-                }
-                else
-                {
-                    if (_listener == null)
-                    {
-                        _listener = _ => { };
-                    }
-                    _listener += typedListener;
-                }
-
-                // Triggers skip the immediate call, so their listeners run only on an explicit
-                // Invoke; other observables call the new listener with the current value right
-                // away.
-                if (this is ObservableTrigger)
-                    return;
-                typedListener(_value);
+            if (!(listener is Action<T> typedListener))
+            {
+                Debug.LogError("Something went wrong when add a listener!");
+                return;
+            }
+
+            // Because delegates are contravariant, an Action<object> also gets this far when T is
+            // a reference type; it belongs in the object chain instead of the typed one. For a
+            // value type T an Action<object> fails the test above.
+            if (listener is Action<object> objectListener)
+            {
+                if (_listenerObject == null)
+                {
+                    _listenerObject = _ => { };
+                }
+                _listenerObject += objectListener;
             }
             else
-                Debug.LogError("Something went wrong when add a listener!");
+            {
+                if (_listener == null)
+                {
+                    _listener = _ => { };
+                }
+                _listener += typedListener;
+            }
+
+            // Triggers skip the immediate call, so their listeners run only on an explicit
+            // Invoke; other observables call the new listener with the current value right
+            // away.
+            if (this is ObservableTrigger)
+                return;
+            typedListener(_value);
         }
 
         public void RemoveListener(Action<T> a)
@@ -157,7 +162,7 @@
 
         public void RemoveListener(Delegate listener)
         {
-            if (!typeof(T).IsValueType && typeof(T) != typeof(string) && !typeof(IObservableModel).IsAssignableFrom(typeof(T)))
+            if (_usesRegistry)
             {
                 ObservableRegistry.Remove(this);
             }
